The indicator dots under the character gallery only report a page; they cannot be used to reach one. With many characters, getting to a late page means swiping through every page before it. The dots can also be wrong: when scrolling stops too far from any page, they keep showing the old one. Tapping a dot should glide the gallery to its page, highlight that dot and play the same touch sound as tapping a character. Whenever scrolling stops, the dot of the nearest page should be the highlighted one, wherever the gallery rests.

The dots are display only today. For each page I see an instance of the dot prefab that is named, parented to mGridDot, scaled to one and stored in mDots. Nothing there gives it a touch handler, so a tap on a dot has no effect that this class arranges. The only route to a far page is repeated swiping, although the strip already looks like something one could press to get there.

The second weakness sits in onDragFinished. It walks the pages, takes the distance between each page's local x and the panel's clipOffset.x, and accepts the first page whose absolute distance is strictly below 200. If no page qualifies, the loop ends without calling updateDots, and the dots go on showing whichever page was highlighted before.

Take pages at 0, 720 and 1440, with the gallery coming to rest at an offset of 400. The distances are -400, 320 and 1040, none of them below 200 in absolute value, so a highlight on page 0 stays there even though page 1 is closer. With a nearest-page rule the smallest absolute distance is 320, index 1 is picked and its dot lights up. At an offset of 650 the distance to the second page is 70, and both rules choose index 1.

The two problems belong together, because jumping makes the second one easier to hit. Suppose the user taps the last dot and then grabs the gallery while it is still gliding. The tap has already highlighted the target dot, and the gallery may stop between pages well short of it. Under the 200 limit the highlight would stay on a page that was never reached. Picking the nearest page corrects it as soon as the scroll view reports that it has stopped.

For the jump itself I use NGUI's SpringPanel, which moves a panel towards a local position and shifts the clip offset the opposite way to match. That fits the geometry onDragFinished already relies on, where a page is in view when its local x equals the clip offset. If the page is some distance to the right of the offset, the panel has to move left by that same distance. So the target is the panel's current local position with x reduced by the page distance, and y and z are left as they are.

With numbers: the panel rests at local x 0 with a clip offset of 0, and the user taps the dot of the page at 1440. The distance is 1440, so the target x is -1440, and when the spring finishes the offset is 1440 and the page is in place. If the gallery is at offset 1440 with the panel at -1440 and the first dot is tapped, the distance is -1440 and the target returns to 0. A tap on the dot of a page already in place gives a distance of 0 and nothing visibly moves.

I considered setting a relative drag amount on the scroll view instead. That would mean turning a page index into a fraction of the scrollable range, which depends on the content bounds, and a last page with only some slots in use could make those bounds uneven. Working from the page's own position avoids that guess and uses the same measure as the highlight. Centring through UICenterOnChild would be another option, but it would also bring its own behaviour to ordinary swipes, which nobody needs here.

Momentum needs care. If the user flicks the gallery and taps a dot while it is still coasting, the leftover momentum and the spring would both move the panel. Setting currentMomentum to zero before starting the spring removes that contest. As I understand NGUI, this also leaves the scroll view marked as moving, so it probably raises its stopped event once the spring has finished. That would run the nearest-page search again and land on the same index, which is harmless.

To receive taps a dot needs a collider and a listener. NGUITools.AddWidgetCollider sizes a collider to the sprite, and in the NGUI versions I know it adapts a box collider that is already there, so it should be safe whether or not the prefab carries one. UIEventListener then delivers the click with the dot's own GameObject. Since mPages and mDots are filled together, the dot's position in mDots is the page index, so the handler needs neither name parsing nor a captured loop variable.

I move the dot's creation into a method of its own, because it now does more than place an object and the page loop should stay readable. Name, parent and scale are set exactly as before. The two ArrayLists become List<GameObject>, since the page positions are now read through a shared helper and the clicked dot is looked up by object; typed lists make both direct and let the casts go, including the one in updateDots. Both fields are private, so no other class can depend on their type.

Feedback should match the rest of the gallery. The dot handler plays "e_1", the sound used when a character is touched, and highlights the chosen dot at once rather than when the glide ends, so the tap is acknowledged immediately. The "e_2" sound stays tied to onMomentumMove. Because the jump runs on a spring with momentum cleared, I expect no "e_2" during it, though that is worth listening for on a device.

Edge cases are few. With no pages there are no dots to tap, and the search returns -1; updateDots then loops over an empty list and does nothing, which matches the present outcome. When two pages are equally far away, such as an offset of 360 between pages at 0 and 720, the strict comparison keeps the earlier one. With pages more than 400 apart, any page accepted by the old limit is also the nearest, so those rests highlight the same dot as now.

Two things have to be checked in the scene itself. A swipe that starts exactly on a dot now lands on the dot's collider instead of whatever lies behind it; on such small sprites that is probably acceptable. The other is a sparse last page: if the scroll view restricts content to its bounds, a later drag may pull that page slightly back, as it probably does after a swipe today. Neither affects other code: character items still send onTouchItem by name, and the library tests read the page objects under mGrid, not the dots.

A test should pin down the dots' two jobs. With three pages, sending a click to the third dot and letting the spring settle should leave the clip offset at the third page's local x, with only that dot carrying "btn_p8_1_1". A second case should stop the scroll view at an offset more than 200 from every page and expect the nearest page's dot to be selected. A third could tap a dot, interrupt the glide halfway, and check that the highlight follows where the gallery actually stopped.

@@ -3,8 +3,9 @@
  * the group 0 character list into pages of six, gives each page an indicator dot, and fills the
  * fixed per-tab pages from groups 1 and up. Pages and dots are added in the same order, so a
  * page's index is also its dot's index. When scrolling stops, onDragFinished finds the page
- * sitting at the panel's clip offset and updateDots highlights its dot. An "index" entry passed
- * through setDictionary opens the character info popup at once.
+ * nearest to the panel's clip offset and updateDots highlights its dot. Touching a dot works the
+ * other way round: goToPage glides the panel until that dot's page sits at the clip offset. An
+ * "index" entry passed through setDictionary opens the character info popup at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
     /// Filled together in updateItems, so entry j of mPages and entry j of mDots always belong to
     /// the same page.
     /// </summary>
-    private ArrayList mPages = new ArrayList();
-    private ArrayList mDots = new ArrayList();
+    private List<GameObject> mPages = new List<GameObject>();
+    private List<GameObject> mDots = new List<GameObject>();
 
     public UILabel mLabelTip;
 
@@ -34,6 +35,11 @@
     /// Page whose dot is highlighted first; Start passes it to updateDots after the pages exist.
     /// </summary>
     private int mPage = 0;
+
+    /// <summary>
+    /// Spring strength of the glide to a touched dot's page; a higher value arrives sooner.
+    /// </summary>
+    private const float PAGE_SPRING_STRENGTH = 8f;
 
     /// <summary>
     /// The prefabs must be loaded before updateItems, which instantiates them; updateDots runs last
@@ -110,13 +116,8 @@
                 }
             }
 
-            var itemDot = Instantiate(mPrefabDot, new Vector3(0, 0, 0), Quaternion.identity);
-            itemDot.name = j.ToString();
-            itemDot.transform.parent = mGridDot.transform;
-            itemDot.transform.localScale = new Vector3(1f, 1f, 1f);
-
             mPages.Add(item);
-            mDots.Add(itemDot);
+            mDots.Add(createDot(j));
         }
 
         mGrid.Reposition();
@@ -159,24 +160,85 @@
     }
 
     /// <summary>
-    /// Picks the first page whose x position is within 200 units of the clip offset, for example a
-    /// page at 720 with an offset of 650 gives a distance of 70 and is chosen; if no page is that
-    /// close, the dots keep their current state.
+    /// Creates the indicator dot of the given page under the dot grid. The collider takes the size
+    /// of the dot's sprite, and without it the dot would receive no touches.
+    /// </summary>
+    private GameObject createDot(int page)
+    {
+        GameObject dot = Instantiate(mPrefabDot, new Vector3(0, 0, 0), Quaternion.identity);
+        dot.name = page.ToString();
+        dot.transform.parent = mGridDot.transform;
+        dot.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        NGUITools.AddWidgetCollider(dot);
+        UIEventListener.Get(dot).onClick += onTouchDot;
+
+        return dot;
+    }
+
+    private void onTouchDot(GameObject dot)
+    {
+        AudioManager.Instance.Play("e_1");
+
+        goToPage(mDots.IndexOf(dot));
+    }
+
+    /// <summary>
+    /// Glides the gallery to the given page and highlights its dot at once. If the user grabs the
+    /// gallery on the way, onDragFinished corrects the dots when it stops.
+    /// </summary>
+    private void goToPage(int page)
+    {
+        // Momentum left over from a swipe would pull against the spring.
+        mScrollView.currentMomentum = Vector3.zero;
+
+        // The panel moves opposite to its clip offset, so a page 720 to the right of the offset
+        // needs the panel 720 further to the left.
+        Vector3 target = mScrollViewPanel.transform.localPosition;
+        target.x -= getPageDistance(page);
+        SpringPanel.Begin(mScrollView.gameObject, target, PAGE_SPRING_STRENGTH);
+
+        updateDots(page);
+    }
+
+    /// <summary>
+    /// Signed x distance from the clip offset to the page, for example 70 for a page at 720 with
+    /// an offset of 650; 0 means the page is exactly in place.
+    /// </summary>
+    private float getPageDistance(int page)
+    {
+        return mPages[page].transform.localPosition.x - mScrollViewPanel.clipOffset.x;
+    }
+
+    /// <summary>
+    /// Index of the page closest to the clip offset, the earlier one on a tie, or -1 if there are
+    /// no pages.
+    /// </summary>
+    private int findNearestPage()
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            float distance = Mathf.Abs(getPageDistance(i));
+
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Highlights the dot of the nearest page, however far from it the gallery came to rest.
     /// </summary>
     private void onDragFinished()
     {
-        for (int i = 0; i < mPages.Count; i++)
-        {
-            GameObject page = (GameObject)mPages[i];
-
-            float distance = page.transform.localPosition.x - mScrollViewPanel.clipOffset.x;
-
-            if (Mathf.Abs(distance) < 200f)
-            {
-                updateDots(i);
-                break;
-            }
-        }
+        updateDots(findNearestPage());
     }
 
     /// <summary>
@@ -187,7 +249,7 @@
     {
         for (int i = 0; i < mDots.Count; i++)
         {
-            GameObject dots = (GameObject)mDots[i];
+            GameObject dots = mDots[i];
             if (page == i)
             {
                 dots.GetComponent<UISprite>().spriteName = "btn_p8_1_1";
